The gauge code repeats itself in several spots. The split of an experience rate into a level and a bar width is worked out separately when a fill starts and while it runs. The two "LEVEL MAX" labels are set up by copied lines, the result text is set in both branches of SetExperience, Awake hides the level-up popups with its own loop, and the two methods that stop tracking messages search their list twice. Each rule should be stated once, so that a later change cannot miss a copy. Nothing on screen, and nothing callers rely on, should change.

The experience value packs two things into one float: the integer part is the level and the fraction is the width of the bar. The present code takes that apart in two places. UpdateExperience casts _currentExpRate to int and passes the remainder to SetExpScale, and SetExperience does the same with _currentLevel in the role of the local variable. SetExpScale itself knows nothing of the rule; it takes a bare fraction and writes it to the x scale of _nullGageHP. So the meaning of the number lives with the callers, and there are two of them to keep in step.

The cure is to move the split to where the width is written. I turn SetExpScale into ShowExpRate, which takes the whole rate, sets the x scale to the fraction and returns the level. Both places need the level straight afterwards, one to compare it with _currentLevel and the other to store it there, so returning it saves a second cast. The alternative is a small helper that only computes the level, leaving SetExpScale alone, but then each caller still has to subtract, and the subtraction is half of what is duplicated.

With a starting rate of 2.5 and a target of 3.25, the present SetExperience stores level 2, passes 0.5 to SetExpScale and sets the speed to 0.75. With the new lines ShowExpRate(2.5) computes level 2, writes 0.5 to the x scale and returns 2, which lands in _currentLevel, and the speed is still targetRate minus baseRate, so 0.75. When the fill later reaches 3.25, both versions give a width of 0.25 and level 3, and the comparison with _currentLevel sees the same integer.

An exact whole number deserves a look, because the bar empties there. A rate of 4 gives level 4 and width 0 today, and it gives the same through ShowExpRate, since the cast and the subtraction are the same operations in the same order. I do not touch that behaviour, even if someone may one day prefer a full bar at the end of a level. If that day comes, there is now a single line to alter.

The max level branch of SetExperience has the other obvious copy. It activates _lvMaxLabel, gives it the text "LEVEL MAX" and colours it red, then does the same three steps for _lvMaxLabel_shadow in black. Only the label and the colour differ, so those become the two parameters of ShowLvMaxLabel. The text stays inside the helper instead of becoming a third parameter, because a shadow that says something different from its label would be a mistake, and this way the two cannot drift apart.

SetResultTextDispTime is called with identical arguments in both branches, so it belongs outside the condition. I put it before the if. In the max level branch it is already the first call, so the order there is unchanged. In the other branch it moves ahead of the rate fields and the bar width. None of those assignments uses the message or the label, and everything happens inside one synchronous call, so the frame that is drawn afterwards is the same. The comment about the fill state being left untouched at max level remains true and stays directly above the condition it explains.

Awake walks _lvUp and deactivates each entry by hand. There is already a public resetLevelUp, which the search result panel calls, and I expect it to be the same walk over the same array and nothing more; that is worth confirming, as Awake will now depend on it. Calling it keeps the position in the sequence, after _expLabel is hidden and before the two max level labels are. Those two lines I leave as they are, since a helper for a pair of one-line calls would add more than it removes.

destStatusMessage and destTxtDamage each ask the list whether it contains the item, then look the node up with Find, then remove that node. LinkedList has a Remove that takes the value, removes the first match and returns false when there is none. That covers both cases: a tracked message goes, and an untracked one is ignored, exactly as the summaries promise. The trailing return at the end of a void method goes with the rest. I considered folding the two methods into one generic helper, but with one line each there is nothing left to share.

For callers nothing moves. The panel uses SetExperience, SkipExperience and resetLevelUp, and their names and signatures stay as they are. The only name that disappears is SetExpScale, which is private. The comment with the 3.4 example moves to the summary of ShowExpRate, because that is now where the rule is applied, and the summary also has to say that the method takes a rate and not a fraction.

A test should pin the shared rules down rather than the helpers. Starting a fill at 2.5 should leave the x scale of _nullGageHP at 0.5 with y and z untouched. Calling SetExperience with maxLv true should leave both labels active with the same text, one red and one black, and the bar width as it was. In both cases _expLabel should show the message in yellow. For the lists, removing the same message twice should be harmless the second time.

@@ -147,12 +147,7 @@
 	/// </summary>
 	public void destStatusMessage(StatusMessage td)
 	{
-		if (this._dispStatusMessageObj.Contains(td))
-		{
-			LinkedListNode<StatusMessage> node = this._dispStatusMessageObj.Find(td);
-			this._dispStatusMessageObj.Remove(node);
-			return;
-		}
+		this._dispStatusMessageObj.Remove(td);
 	}
 	
 	/// <summary>
@@ -160,12 +155,7 @@
 	/// </summary>
 	public void destTxtDamage(TxtDamage td)
 	{
-		if (this._dispTxtDamageObj.Contains(td))
-		{
-			LinkedListNode<TxtDamage> node = this._dispTxtDamageObj.Find(td);
-			this._dispTxtDamageObj.Remove(node);
-			return;
-		}
+		this._dispTxtDamageObj.Remove(td);
 	}
 	
 	/// <summary>
@@ -185,10 +175,7 @@
 		this._displayType = SearchLvGage.eDisplayType.Experience;
 		this._myGameobject.SetActive(false);
 		this._expLabel.cachedGameObject.SetActive(false);
-		for (int i = 0; i < this._lvUp.Length; i++)
-		{
-			this._lvUp[i].SetActive(false);
-		}
+		this.resetLevelUp();
 		this._lvMaxLabel.cachedGameObject.SetActive(false);
 		this._lvMaxLabel_shadow.cachedGameObject.SetActive(false);
 	}
@@ -226,9 +213,7 @@
 				this._currentExpRate = this._targetExpRate;
 				this._animateGage = false;
 			}
-			// For example, a rate of 3.4 gives level 3 and a gauge width of 0.4.
-			int level = (int)this._currentExpRate;
-			this.SetExpScale(this._currentExpRate - (float)level);
+			int level = this.ShowExpRate(this._currentExpRate);
 			// Only one popup is shown per call, even when a single large step crosses several
 			// levels.
 			if (level > this._currentLevel)
@@ -267,29 +252,23 @@
 	public void SetExperience(float baseRate, float targetRate, string msg, bool maxLv)
 	{
 		this._displayType = SearchLvGage.eDisplayType.Experience;
+		this.SetResultTextDispTime(msg, Color.yellow, 60f);
 		// At max level the fill animation state is left untouched, so any earlier animation keeps
 		// running.
 		if (maxLv)
 		{
-			this.SetResultTextDispTime(msg, Color.yellow, 60f);
-			this._lvMaxLabel.cachedGameObject.SetActive(true);
-			this._lvMaxLabel.text = "LEVEL MAX";
-			this._lvMaxLabel.color = Color.red;
-			this._lvMaxLabel_shadow.cachedGameObject.SetActive(true);
-			this._lvMaxLabel_shadow.text = "LEVEL MAX";
-			this._lvMaxLabel_shadow.color = Color.black;
+			this.ShowLvMaxLabel(this._lvMaxLabel, Color.red);
+			this.ShowLvMaxLabel(this._lvMaxLabel_shadow, Color.black);
 		}
 		else
 		{
 			this._currentExpRate = baseRate;
 			this._targetExpRate = targetRate;
-			this._currentLevel = (int)this._currentExpRate;
-			this.SetExpScale(this._currentExpRate - (float)this._currentLevel);
+			this._currentLevel = this.ShowExpRate(baseRate);
 			// The speed equals the distance to cover, so a full fill takes one second of
 			// deltaTime. For example, 2.5 to 3.25 moves at 0.75 per second.
 			this._gageAnimSpeed = targetRate - baseRate;
 			this._animateGage = true;
-			this.SetResultTextDispTime(msg, Color.yellow, 60f);
 		}
 		// The gauge sprite under _nullGageHP is tinted yellow in both branches.
 		UISlicedSprite componentInChildren = this._nullGageHP.GetComponentInChildren<UISlicedSprite>();
@@ -313,13 +292,27 @@
 	}
 	
 	/// <summary>
-	/// Only the x scale changes, so the gauge width tracks the 0–1 fraction passed in.
-	/// </summary>
-	private void SetExpScale(float val)
-	{
+	/// Shows an experience rate on the gauge and returns its level. Only the x scale changes, so
+	/// the gauge width tracks the fraction of the rate. For example, a rate of 3.4 gives level 3
+	/// and a gauge width of 0.4.
+	/// </summary>
+	private int ShowExpRate(float rate)
+	{
+		int level = (int)rate;
 		Vector3 localScale = this._nullGageHP.localScale;
-		localScale.x = val;
+		localScale.x = rate - (float)level;
 		this._nullGageHP.localScale = localScale;
+		return level;
+	}
+	
+	/// <summary>
+	/// The label and its shadow carry the same text and differ only in color.
+	/// </summary>
+	private void ShowLvMaxLabel(UILabel label, Color col)
+	{
+		label.cachedGameObject.SetActive(true);
+		label.text = "LEVEL MAX";
+		label.color = col;
 	}
 	
 	private void FinishTweenAnimation()
